When an analog input block is pointed at a device with fewer analog inputs, the surplus inputs disappear together with their minimum and maximum source and target values. Choosing a larger device again, even the previous one, brings those inputs back with default bounds, so a brief wrong choice of target costs the user all the tuning. While the block stays in the open workflow, an input that returns should have the bounds it had when it went away. Loading a saved block must not pick up such leftovers, and what gets saved stays as it is.

The block sizes itself by the number of analog inputs on its target. The count is reported in the constructor and after each target change, and each input contributes three output ports and four properties behind the base ones. The four properties are what a user actually tunes: the minimum and maximum source value and the minimum and maximum target value.

The loss happens where the new property list is put together. It starts from `_baseProperties` and then takes only `4*Math.Min(currentPropertiesCount, newInputCount)` of the existing per-input properties. With fewer inputs than before, everything past that point is left out, and nothing reads the values first. When the count rises again, the missing inputs come from `CreateDesignTimeProperties(newPropertyDescriptors)`, which knows only the descriptors and so can only give default values.

Take a block on a device with four inputs, where input 3 has source bounds 2000 and 8000 and target bounds 20 and 100. Moving to a device with two inputs keeps eight per-input properties and drops the other eight. Moving back creates inputs 3 and 4 anew, and under the present lines input 3 reads 0 to 10000 for the source and 0 to 10 for the target. With the new lines it reads 2000 to 8000 and 20 to 100 again.

A target that reports zero inputs is the harsher case. `Math.Min(4, 0)` is 0, so all sixteen per-input properties go, and inputs 1 and 2 suffer as well. Inputs that survive a target change already keep their values whatever the device is, so carrying values over by input number follows a rule the block applies today. I therefore key the remembered bounds by input index and not by target id.

I consider holding on to the dropped property objects and putting them back into the list later. That would be shorter, but I don't know what `SetProperties` does to an object that leaves the list; it probably detaches handlers or tells the editor that the property is gone. Reusing such an object would rest on a guess. Plain values are safe to keep, so a small private `InputSettings` class holds two `long` and two `double` fields and writes them into freshly created properties.

Timing matters on both sides. The values have to be read from `Properties` before `SetProperties(newProperties)` replaces the contents, so `RememberDroppedInputSettings` runs as soon as the old input count is known. Writing them back has to wait until after that call, because a bound that changes looks up its partner on the block, and a property not yet installed probably could not be found there. So `RestoreDroppedInputSettings` is the last thing the method does.

The order of the four writes matters too, because linked bounds push each other. The returning input starts at target 0 to 10. Writing the minimum of 20 first crosses the maximum of 10, so the maximum is moved to 20; writing the maximum of 100 then crosses nothing, and the result is 20 to 100. Going the other way is no better for negative ranges: writing a maximum of -1 first pulls the minimum down from 0 to -1 before its own value arrives. Minimum first, then maximum, ends on the remembered pair in every case, since the remembered minimum never exceeds the remembered maximum.

I skip a write when the property already holds the value. An input the user never touched comes back at its defaults anyway, and assigning the same numbers again would only risk needless change notifications. The comparison uses `CompareTo`, which the partner check already relies on for both value types.

Both loops are driven by the same two counts, and at most one of them does any work. With the count falling from 4 to 2, the first covers indexes 2 and 3 and the second is empty. With it rising from 2 to 4, the first is empty and the second covers 2 and 3. Several steps in a row also work: going 4, 2, 0, 4 stores inputs 3 and 4 first, then 1 and 2, and restores all four at the end. An entry is removed when it is used, and a later drop stores the values as they are at that time.

Loading needs its own treatment. `OnPreBlockLoading` can raise the count from the persisted block, and that would otherwise count as inputs returning. The values there belong to the saved block, and mixing in bounds from an earlier target could show up if a saved property were absent. I clear the remembered settings right after the base call and before the count can rise, so a loaded block gets new inputs at their defaults exactly as it does now.

Nothing new is exposed as a block property, and the number and order of ports and properties stay the same, so the saved form of the block does not change. The price is that remembered bounds live only as long as the block object does: a block saved while it has two inputs and reopened later knows nothing of inputs 3 and 4. I think that is the right limit for undoing a mistaken choice of target. Connections on dropped output ports are also outside this, since the ports are still created afresh.

One thing still has to be checked: how assigning `Value` during a target change interacts with undo. The block already assigns a partner's `Value` while another change is under way, as in `minProperty.Value = maxValue`, so this is probably harmless, but I would try undo and redo of a target change by hand. If the base class refuses a change, for instance on a locked block, the input most likely just keeps its default bounds.

The group size 4 now matters in one more place, the lookup of a single input's properties, so I give it the name `PropertiesPerInput` and use it in the two existing calculations as well. The factory creates the block through its constructor and the runtime block finds it by block id and type; neither the constructor nor the type changes, so both keep working as they are.

A test should use a factory stub that reports four, two and again four inputs, set distinct bounds on input 3, and expect them back with input 1 untouched throughout. It should include a target range wholly above 10 and one wholly below 0, since those exercise the write order. A pass through zero inputs belongs there too, and so does an `OnPreBlockLoading` case after a shrink that shows a re-added input at 0 to 10000 and not at the old bounds.

@@ -4,7 +4,9 @@
  * both in the constructor and after each target change. A persisted block can raise the count
  * while it loads. Each input adds three output ports and four properties after the base ones
  * captured in the constructor. Min/max properties are linked in pairs, so an edit that would cross
- * its partner moves the partner to the new value.
+ * its partner moves the partner to the new value. When the count falls, the bounds of the inputs
+ * that disappear are remembered for the lifetime of the block object, and an input that comes back
+ * after a later target change gets them again. They are never persisted.
  */
 using SympholightCore.Workflow.Model;
 using SympholightCore.Workflow.Model.Descriptors;
@@ -34,6 +36,19 @@
         private readonly ReadOnlyCollection<IDesignTimeBlockProperty> _baseProperties;
         private readonly ReadOnlyCollection<IDesignTimePort> _basePorts;
         private int _currentNumberOfInputs;
+
+        /// <summary>
+        /// Number of properties that each input owns, in the order MinSourceValue, MaxSourceValue,
+        /// MinTargetValue, MaxTargetValue.
+        /// </summary>
+        private const int PropertiesPerInput = 4;
+
+        /// <summary>
+        /// Maps the zero-based index of an input that disappeared to the bounds it had at that
+        /// time. An entry is removed once its input has returned.
+        /// </summary>
+        private readonly Dictionary<int, InputSettings> _droppedInputSettings =
+            new Dictionary<int, InputSettings>();
 
         public AnalogInputDesignTimeBlock(
             IDesignTimeWorkflowModel owner,
@@ -75,6 +90,10 @@
         protected override void OnPreBlockLoading(IPersistentWorkflowBlock source)
         {
             base.OnPreBlockLoading(source);
+            // The values of a loaded block come from the persisted source only, so bounds left over
+            // from an earlier target must not end up in inputs that are added for loading.
+            this._droppedInputSettings.Clear();
+
             // Each input owns three ports, so the persisted per-input port count divided by three
             // gives its input count: base plus 9 ports gives 3. Math.Max keeps the larger of this
             // and the device-reported count, so a saved block gets ports for all of its saved
@@ -130,6 +149,44 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the bounds of all inputs that do not fit into the new count. Must run while
+        /// Properties still contains them.
+        /// </summary>
+        private void RememberDroppedInputSettings(int currentInputCount, int newInputCount)
+        {
+            for (int i = newInputCount; i < currentInputCount; i++)
+            {
+                this._droppedInputSettings[i] = new InputSettings(this.GetInputProperties(i));
+            }
+        }
+
+        /// <summary>
+        /// Gives returning inputs the bounds they had when they disappeared. Inputs that never
+        /// existed before keep their defaults. Must run after the new properties have been set.
+        /// </summary>
+        private void RestoreDroppedInputSettings(int currentInputCount, int newInputCount)
+        {
+            for (int i = currentInputCount; i < newInputCount; i++)
+            {
+                InputSettings settings;
+                if (this._droppedInputSettings.TryGetValue(i, out settings))
+                {
+                    this._droppedInputSettings.Remove(i);
+                    settings.ApplyTo(this.GetInputProperties(i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the properties of the input with the given zero-based index.
+        /// </summary>
+        private IList<IDesignTimeBlockProperty> GetInputProperties(int inputIndex)
+        {
+            int firstProperty = this._baseProperties.Count + PropertiesPerInput * inputIndex;
+            return new List<IDesignTimeBlockProperty>(Properties.Skip(firstProperty).Take(PropertiesPerInput));
+        }
+
         private void UpdateInputPortsAndProperties(int newInputCount)
         {
             // Gives the number of inputs that already have ports: base plus 6 ports gives 2.
@@ -141,9 +198,11 @@
 
             // The property count is offset by the base property count, so the result matches the
             // input count.
-            int currentPropertiesCount = (Properties.Count - this._baseProperties.Count) / 4;
+            int currentPropertiesCount = (Properties.Count - this._baseProperties.Count) / PropertiesPerInput;
+            // Shrinking from 4 to 2 remembers the bounds of Input3 and Input4 before they go.
+            this.RememberDroppedInputSettings(currentPropertiesCount, newInputCount);
             var newProperties = new List<IDesignTimeBlockProperty>(this._baseProperties);
-            newProperties.AddRange(Properties.Skip(this._baseProperties.Count).Take(4*Math.Min(currentPropertiesCount, newInputCount)));
+            newProperties.AddRange(Properties.Skip(this._baseProperties.Count).Take(PropertiesPerInput*Math.Min(currentPropertiesCount, newInputCount)));
 
             var newOutputDescriptors = new List<IPortDescriptor>();
             var newPropertyDescriptors = new List<BlockPropertyDescriptor>();
@@ -204,6 +263,10 @@
 
             newProperties.AddRange(CreateDesignTimeProperties(newPropertyDescriptors));
             SetProperties(newProperties);
+
+            // Changing a bound looks up its partner on the block, so the remembered values can only
+            // be written once the new properties are in place.
+            this.RestoreDroppedInputSettings(currentPropertiesCount, newInputCount);
         }
        
         /// <summary>
@@ -244,5 +307,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Holds the four bounds of one input while the target device does not offer that input.
+        /// </summary>
+        private sealed class InputSettings
+        {
+            private readonly long _minSource;
+            private readonly long _maxSource;
+            private readonly double _minTarget;
+            private readonly double _maxTarget;
+
+            /// <summary>
+            /// Reads the bounds from the properties of one input, given in their usual order.
+            /// </summary>
+            public InputSettings(IList<IDesignTimeBlockProperty> properties)
+            {
+                _minSource = GetValue<long>(properties[0]);
+                _maxSource = GetValue<long>(properties[1]);
+                _minTarget = GetValue<double>(properties[2]);
+                _maxTarget = GetValue<double>(properties[3]);
+            }
+
+            /// <summary>
+            /// Writes the bounds to the newly created properties of the same input.
+            /// </summary>
+            public void ApplyTo(IList<IDesignTimeBlockProperty> properties)
+            {
+                // A returning input starts with source bounds 0 to 10000 and target bounds 0 to 10.
+                // Each minimum is written before its maximum: a minimum of 20 first moves the
+                // maximum from 10 to 20, and the remembered maximum then replaces that value.
+                SetValue(properties[0], _minSource);
+                SetValue(properties[1], _maxSource);
+                SetValue(properties[2], _minTarget);
+                SetValue(properties[3], _maxTarget);
+            }
+
+            private static TValueType GetValue<TValueType>(IDesignTimeBlockProperty property) where TValueType : IComparable
+            {
+                return ((IDesignTimeBlockProperty<TValueType>)property).Value;
+            }
+
+            private static void SetValue<TValueType>(IDesignTimeBlockProperty property, TValueType value) where TValueType : IComparable
+            {
+                var typedProperty = (IDesignTimeBlockProperty<TValueType>)property;
+                // An unchanged value is not assigned again, so it causes no change handling.
+                if (typedProperty.Value.CompareTo(value) != 0)
+                {
+                    typedProperty.Value = value;
+                }
+            }
+        }
     }
 }
